When a message's delivery time cannot be read, the exported file name is built from the message's Date instead, but those date and time parts are not zero-padded and the year is not widened. The same message can therefore be named "05" one way and "5" the other, and names stop sorting by date. The subject and sender are also cleaned by two long, copied sequences of replacements that can drift apart. Both date sources should give names of the same shape, and subject and sender should share one cleanup rule, with no other change to the names.

GetSavingName assembles a file name from three kinds of pieces: a cleaned subject, a cleaned sender and six date and time strings. Each piece is produced in its own try/catch, and layouts 0 to 9 at the bottom only concatenate whatever strings came out of those blocks with the StringTable separators. So the shape of every name from layouts 0 to 9 is decided in the three blocks at the top, and that is where both weaknesses are.

The date block reads DeliveryTime from the MapiMessage part by part. Day, month, hour, minute and second get a leading "0" when their string is one character long, and the year is widened: two characters get "20" in front, three get "2", one gets "0". If anything in that try throws, the catch fills the same six strings from mailMessages.Date with plain ToString() calls and no padding or widening at all. The comment in that catch already admits it: day 5 stays "5".

That makes the fallback produce names of a different shape from the normal path. Take a message whose DeliveryTime throws and whose Date is 5 March 2024 at 09:07:03. Under layout 6 the current code gives "2024", then "3", "5", then the 2729 entry, then "9", "7" and "3", each joined with the 3788 separator. The same message read through DeliveryTime would give "2024", "03", "05", "09", "07", "03". Exports that mix both paths no longer sort by date, because "10" sorts before "9", and a user who relies on the padded form to match or de-duplicate names gets two forms for the same moment.

The cleanup of subject and sender has a different problem. Both blocks carry the same eleven Replace calls followed by the same regular expression on \p{Cc}, written out twice in full. Nothing ties them together, so a character added to one list and forgotten in the other would quietly give subject and sender different rules. The comment on the sender block even describes itself as "Same cleanup as the subject", which only stays true while someone keeps both copies in step by hand.

I want one routine for each concern. A private CleanSavingNamePart takes a string and returns it with '/', '\\', ':', '*', '?', '"', '>', '<', '|', '~' and '\n' turned into '_', followed by the same Regex.Replace on \p{Cc}. The characters and their order are exactly those in the current lines, so the result for any subject or sender is unchanged. The '\n' entry is strictly covered by the control-character pattern as well, but keeping it costs nothing and keeps the list an honest copy of today's rule. The subject and sender blocks then keep their length checks and their catch blocks and simply assign the cleaned string.

For the dates, a private GetSavingDateParts takes a DateTime and hands back the six strings through out parameters. It pads the two-digit parts with ToString("00"), which for the values a DateTime can hold (day 1 to 31, month 1 to 12, hour 0 to 23, minute and second 0 to 59) gives exactly what the length-one check plus Insert gives today. The year keeps the existing widening logic verbatim, because 999 becoming "2999" and 7 becoming "07" is current behaviour that names may already rely on, and a plain "0000" format would turn those into "0999" and "0007" instead.

The try block then reads mapiMessage.DeliveryTime once into a local and passes it to GetSavingDateParts, and the catch passes mailMessages.Date to the same method. That is the whole fix for the fallback: both sources go through one formatting rule, so they cannot disagree. I prefer this over copying the padding code into the catch, which is what the present structure invites, because that would just create a third copy of logic that already exists twice in spirit.

An alternative would be to pad at the point where the layouts concatenate the parts, but layouts 0 to 9 reference strDay and the others dozens of times, and each of them would then need the same treatment. Keeping the strings correct at the source leaves the layout chain untouched, and it is the part of the method whose output callers actually see.

Reading DeliveryTime once also tidies a small oddity. Today each part reads the property separately, so if it failed partway the earlier parts were set and then overwritten by the catch. Now either the single read succeeds and all six parts are set together, or it throws before any part is touched and the fallback sets all six. The end result is the same as before in every case; only the partial intermediate state disappears, and the comment in the try block is extended to say that.

Error handling stays as it is. The subject and sender catches still log with 3623 and 3672 and leave their part empty, the date catch still logs with 3736 after filling the parts, and an exception from mailMessages.Date inside the catch is still not handled by this method, as the existing comment says. I am not widening that to swallow a second failure, because that would change which exceptions callers see and the task does not ask for it.

The public signature of GetSavingName does not change, and MailExporter is still created with its parameterless constructor in the activation dialog and held in a static field elsewhere in the program, so nothing outside needs to move. The only difference a caller can observe is that names built through the Date fallback now have two-digit day, month, hour, minute and second and a widened year. I add a sentence to the method's summary saying the parts are always two digits whichever source supplies them, since that is now part of its contract. Because MailExporter is partial, I give the new helpers names specific to this method so they are unlikely to clash with members in the other parts of the class, though that still has to be checked when building.

Edge cases are few. A DateTime at midnight on New Year gives "01", "01", "00", "00", "00", which matches what the current primary path gives. DateTime.MinValue through the fallback used to give year "1", day "1" and so on; it now gives "01" for the year, exactly as the primary path would. Subjects that are empty or null still skip cleanup or end in the catch, because those checks sit outside the new routine.

A test should pin down that a MapiMessage whose DeliveryTime throws, paired with a MailMessage dated 5 March 2024 09:07:03, yields the same name under layouts 0 to 9 as a message whose DeliveryTime returns that instant directly. It should also check that a subject and a sender containing every replaced character plus a tab and '\r' come out identical to the current output, character for character, so the shared cleanup is proven to be a pure consolidation.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// SelectedNamingCon picks one of eleven layouts, 0 through 10, and any other value returns
-        /// an empty string. iFileNo is only used by layout 10.
+        /// an empty string. iFileNo is only used by layout 10. Day, month, hour, minute and second
+        /// are always two digits and the year is widened the same way, whether the parts come from
+        /// DeliveryTime or from the fallback Date.
         /// </summary>
         public string GetSavingName(MapiMessage mapiMessage, MailMessage mailMessages, int iFileNo, int SelectedNamingCon)
         {
@@ -38,22 +40,10 @@
                 // error and leaves strSubject empty. An empty subject also leaves it empty.
                 if (mailMessages.Subject.ToString().Length > 0)
                 {
-                    strSubject = mailMessages.Subject.ToString();
                     // Characters that Windows forbids in file names are replaced with '_', and so
                     // are '~' and control characters such as '\n', '\r' and tab. There is no
-                    // length limit.
-                    strSubject = strSubject.Replace('/', '_');
-                    strSubject = strSubject.Replace('\\', '_');
-                    strSubject = strSubject.Replace(':', '_');
-                    strSubject = strSubject.Replace('*', '_');
-                    strSubject = strSubject.Replace('?', '_');
-                    strSubject = strSubject.Replace('"', '_');
-                    strSubject = strSubject.Replace('>', '_');
-                    strSubject = strSubject.Replace('<', '_');
-                    strSubject = strSubject.Replace('|', '_');
-                    strSubject = strSubject.Replace('~', '_');
-                    strSubject = strSubject.Replace('\n', '_');
-                    strSubject = System.Text.RegularExpressions.Regex.Replace(strSubject, @"\p{Cc}", "_");
+                    // length limit. The sender goes through the same CleanSavingNamePart rule.
+                    strSubject = CleanSavingNamePart(mailMessages.Subject.ToString());
                 }
 
             }
@@ -73,19 +63,7 @@
                 // '>' in it also becomes '_'. A null From is logged and leaves strFrom empty.
                 if (mailMessages.From.ToString().Length > 0)
                 {
-                    strFrom = mailMessages.From.ToString();
-                    strFrom = strFrom.Replace('/', '_');
-                    strFrom = strFrom.Replace('\\', '_');
-                    strFrom = strFrom.Replace(':', '_');
-                    strFrom = strFrom.Replace('*', '_');
-                    strFrom = strFrom.Replace('?', '_');
-                    strFrom = strFrom.Replace('"', '_');
-                    strFrom = strFrom.Replace('>', '_');
-                    strFrom = strFrom.Replace('<', '_');
-                    strFrom = strFrom.Replace('|', '_');
-                    strFrom = strFrom.Replace('~', '_');
-                    strFrom = strFrom.Replace('\n', '_');
-                    strFrom = System.Text.RegularExpressions.Regex.Replace(strFrom, @"\p{Cc}", "_");
+                    strFrom = CleanSavingNamePart(mailMessages.From.ToString());
                 }
             }
             catch (Exception ex)
@@ -98,65 +76,18 @@
             try
             {
                 // Each single-digit value gets a leading zero to make two digits. For example, 5
-                // March at 09:07:03 gives "05", "03", "09", "07" and "03".
-                strDay = mapiMessage.DeliveryTime.Day.ToString();
-                if (strDay.Length == 1)
-                {
-                    strDay = strDay.Insert(0, "0");
-                }
-
-                strMonth = mapiMessage.DeliveryTime.Month.ToString();
-                if (strMonth.Length == 1)
-                {
-                    strMonth = strMonth.Insert(0, "0");
-                }
-
-                strYear = mapiMessage.DeliveryTime.Year.ToString();
-                // Short years are widened to four characters: 24 becomes "2024" and 999 becomes
-                // "2999". A one-digit year such as 7 only becomes "07".
-                if (strYear.Length == 2)
-                {
-                    strYear = strYear.Insert(0, "20");
-                }
-                else if (strYear.Length == 3)
-                {
-                    strYear = strYear.Insert(0, "2");
-                }
-                else if (strYear.Length == 1)
-                {
-                    strYear = strYear.Insert(0, "0");
-                }
-
-                strHour = mapiMessage.DeliveryTime.Hour.ToString();
-                if (strHour.Length == 1)
-                {
-                    strHour = strHour.Insert(0, "0");
-                }
-
-                strMinute = mapiMessage.DeliveryTime.Minute.ToString();
-                if (strMinute.Length == 1)
-                {
-                    strMinute = strMinute.Insert(0, "0");
-                }
-
-                strSecond = mapiMessage.DeliveryTime.Second.ToString();
-                if (strSecond.Length == 1)
-                {
-                    strSecond = strSecond.Insert(0, "0");
-                }
+                // March at 09:07:03 gives "05", "03", "09", "07" and "03". DeliveryTime is read
+                // once, so either all six parts are set here or none are.
+                DateTime dtDelivery = mapiMessage.DeliveryTime;
+                GetSavingDateParts(dtDelivery, out strDay, out strMonth, out strYear, out strHour, out strMinute, out strSecond);
             }
             catch (Exception ex)
             {
                 string StrE = string.Format(ConstantsDll.One, ex);
-                // The fallback uses the Date parts without zero padding, so day 5 stays "5". It
-                // overwrites any parts already set from DeliveryTime. An exception thrown in this
-                // catch block is not handled by this method.
-                strDay = mailMessages.Date.Day.ToString();
-                strMonth = mailMessages.Date.Month.ToString();
-                strYear = mailMessages.Date.Year.ToString();
-                strHour = mailMessages.Date.Hour.ToString();
-                strMinute = mailMessages.Date.Minute.ToString();
-                strSecond = mailMessages.Date.Second.ToString();
+                // The fallback is padded and widened exactly like DeliveryTime, so day 5 becomes
+                // "05" either way. An exception thrown in this catch block is not handled by this
+                // method.
+                GetSavingDateParts(mailMessages.Date, out strDay, out strMonth, out strYear, out strHour, out strMinute, out strSecond);
                 
 
                 LogDll.WriteErrorLog(StringTable.GetString(2729) + StrE + StringTable.GetString(3736));
@@ -237,6 +168,48 @@
             return FileName;
         }
 
+        /// <summary>
+        /// Replaces every character that GetSavingName keeps out of a file name with '_': the
+        /// characters Windows forbids, '~', and all control characters.
+        /// </summary>
+        private string CleanSavingNamePart(string strPart)
+        {
+            char[] BadChars = { '/', '\\', ':', '*', '?', '"', '>', '<', '|', '~', '\n' };
+            foreach (char chBad in BadChars)
+            {
+                strPart = strPart.Replace(chBad, '_');
+            }
+            return System.Text.RegularExpressions.Regex.Replace(strPart, @"\p{Cc}", "_");
+        }
+
+        /// <summary>
+        /// Splits a date and time into the parts used by GetSavingName. Day, month, hour, minute
+        /// and second are zero-padded to two digits. Short years are widened to four characters:
+        /// 24 becomes "2024" and 999 becomes "2999". A one-digit year such as 7 only becomes "07".
+        /// </summary>
+        private void GetSavingDateParts(DateTime dtValue, out string strDay, out string strMonth, out string strYear, out string strHour, out string strMinute, out string strSecond)
+        {
+            strDay = dtValue.Day.ToString("00");
+            strMonth = dtValue.Month.ToString("00");
+            strHour = dtValue.Hour.ToString("00");
+            strMinute = dtValue.Minute.ToString("00");
+            strSecond = dtValue.Second.ToString("00");
+
+            strYear = dtValue.Year.ToString();
+            if (strYear.Length == 2)
+            {
+                strYear = strYear.Insert(0, "20");
+            }
+            else if (strYear.Length == 3)
+            {
+                strYear = strYear.Insert(0, "2");
+            }
+            else if (strYear.Length == 1)
+            {
+                strYear = strYear.Insert(0, "0");
+            }
+        }
+
     }
 
 
